Bundles loaded through the cross-promotion runtime manager stay cached for the whole process, and nothing can release them. A screen that no longer needs a promo bundle has no way to free its memory. Callers need a way to drop and unload a cached bundle by name.

The manager keeps every bundle that a loader reports as downloaded in `_cachedBundles`, keyed by `args.BundleName`. Nothing ever removes an entry. The only operations on the dictionary are lookups, the substring scan in `CheckBundleLoaded`, and `Add` in the completion handler. A promo bundle that has been shown once therefore stays resident, along with its assets, until the process ends. Because `OnDownloadCompleted` uses `Add`, the cache also can never be refreshed under the same key.

What is missing is a public method on the manager that takes a bundle name, removes the matching cache entries and calls `AssetBundle.Unload` on them. Callers pass the flag that Unity's `Unload` takes, so they can decide whether objects already loaded from the bundle are destroyed too. The default is false, which is the safer choice for objects still on screen. The method returns whether anything was cached under that name, so callers can tell a no-op apart.

The cache keys come from the loader's `BundleName`, which the completion handler treats as carrying a file extension. Requests, however, use the bare name: callbacks are matched via `GetFileNameWithoutExtension`. To follow that convention, the new method matches a key either exactly or by its name without extension. Take a cached key "promo_big.unity3d". Today, `CheckBundleLoaded("promo_big.unity3d")` is true forever. After `UnloadBundle("promo_big")`, the method returns true, the entry is gone, the bundle is unloaded, and the same check returns false. `UnloadBundle("promo")` matches neither form, so it leaves that key alone and returns false. This differs on purpose from the loose substring rule in `CheckBundleLoaded`, because unloading by accident is worse than missing a hit.

The matching keys are copied into a list before removal, so the dictionary is not modified while it is being enumerated. A null entry is removed without calling `Unload`. Whether a later request downloads the bundle again probably depends on the loader object having been destroyed after its run, which still has to be checked. Existing methods and events do not change. The class summary is updated to say that bundles stay cached until they are unloaded. A test should pin down both name forms, the false return for an unknown name, and `CheckBundleLoaded` turning false afterwards.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A process-wide cache of loaded bundles, with one loader object per bundle name. The state
-    /// field only matters for GetAssetBundle.
+    /// field only matters for GetAssetBundle. Bundles stay cached until UnloadBundle releases them.
     /// </summary>
     public class RuntimeBundleManager
     {
@@ -69,6 +69,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops a cached bundle and unloads it, so its memory is freed and later requests no longer
+        /// find it in the cache. The name may be given with or without the file's extension.
+        /// Returns false when nothing was cached under that name.
+        /// </summary>
+        public bool UnloadBundle(string bundleName, bool unloadAllLoadedObjects = false)
+        {
+            var keys = _cachedBundles.Keys.Where(key => key == bundleName
+                || System.IO.Path.GetFileNameWithoutExtension(key) == bundleName).ToList();
+
+            foreach (var key in keys)
+            {
+                AssetBundle bundle = _cachedBundles[key];
+                _cachedBundles.Remove(key);
+                if (bundle != null)
+                {
+                    bundle.Unload(unloadAllLoadedObjects);
+                }
+            }
+
+            return keys.Count > 0;
         }
 
         /// <summary>
